A timed light can only go fully dark when its schedule turns it off: its light and shadow are scaled by one fade factor, and at zero the light is hidden. Level designers who want a lamp to keep a faint glow outside its lit hours have to place a second light for it. Let each timed light keep a chosen fraction of its intensity while it is off, with a separate fraction for its shadow, both settable in the editor's property list. Fades should run between that level and full. Lights that leave the settings alone must behave as they do today.

Today PreRender multiplies both Intensity and ShadowIntensity by the same displayIntensityFactor, and Tick sets IsHidden whenever that factor equals 0. So the factor does two jobs at once: it says where the schedule stands, and it is also the literal brightness multiplier. Because of that, "off" can mean only one thing, which is zero light and a hidden object. Nothing in the fields or in these two places lets a designer say that a lamp should drop to a low level instead.

I want to separate those two jobs. displayIntensityFactor keeps its meaning as the position of the schedule, 0 for off and 1 for fully on, and each light gets an off level that says what 0 is worth in brightness. The actual multiplier is then the off level plus the remaining range times the schedule's position. That gives the off level at 0, full intensity at 1, and a straight line between them, so the character of the fade stays linear in the schedule factor.

An obvious alternative is to take the larger of the schedule factor and the off level. It is shorter, but it bends the fade. With an off level of 0.2 the light would sit still for the first fifth of the turn-on period and only then start to brighten, and on the way down it would reach its resting level before the configured end time. The times a designer enters are meant to be the moments when the light begins and finishes changing, so I prefer the mapping that uses the whole period.

Another alternative is to work the off level into the code in Tick that computes the factor. That code probably has several outcomes, for fading up, fading down, fully on and fully off, and each would need the same arithmetic. Applying the mapping where the factor is consumed keeps the schedule free of brightness concerns and leaves one formula to get right. It also allows two different off levels to be drawn from one schedule value, which a single stored result could not offer.

I want two off levels because PreRender already treats light and shadow as two quantities. A lamp glowing faintly at noon may well look wrong if it also keeps a shadow, and another designer may want the shadow to stay in proportion. One shared level would force that choice. So there is OffIntensityFactor for the light and OffShadowIntensityFactor for the shadow, both public properties with a Description, in the same form as the hour properties, so they should appear in the property list like their neighbours.

Take a light with Intensity 2 and ShadowIntensity 0.8. With the schedule factor at 0, the present lines set IsHidden to true and nothing of the light is left. With OffIntensityFactor at 0.2 and OffShadowIntensityFactor left at 0, the light multiplier is 0.2 + 0.8 * 0, which is 0.2. The light is no longer hidden, PreRender brings Intensity to 0.4, and ShadowIntensity goes to 0, so what remains is a glow without a shadow contribution.

Halfway through a fade, with the schedule factor at 0.5, the present lines give Intensity 1 and ShadowIntensity 0.4. With the same settings the light multiplier becomes 0.2 + 0.8 * 0.5, or 0.6, so Intensity is 1.2, while the shadow multiplier stays 0.5 and ShadowIntensity is again 0.4. If both off levels are 0, the formula reduces to 0 + 1 * 0.5 and every value matches the present ones. Zero is the default for both fields, so existing lights keep their look without being touched.

The hiding test has to change together with the scaling, otherwise the feature would do nothing in the state it is for. If IsHidden still followed displayIntensityFactor alone, the light would be hidden as soon as the schedule reached 0, and PreRender scales only when the light is not hidden. Testing the mapped light factor instead hides the light exactly when no light remains. At the default off level the mapped factor is the schedule factor itself, so the condition is true in the same cases as now.

I deliberately leave the shadow level out of that test. If a designer sets the shadow level to 0.5 but leaves the light level at 0, there is no light to draw once the schedule is off, and keeping the object visible just to carry a shadow strength makes no sense. In that combination the shadow level still shapes the fades, running from 0.5 up to 1, and the light hides at the bottom as before. I say so in the property's comment because the interaction is easy to stumble over.

The values need bounds because they come from a free-form number field. An off level above 1 would make a light brighter when off than when on, and a negative one would give a negative intensity at the bottom of the fade. The setters therefore clamp to the range 0 to 1. I choose clamping over throwing because the hour setter just above stores whatever it is given without complaint, and an exception from a property edit would be harsher than anything nearby. A level of 1 is allowed and simply means the schedule never dims that quantity.

The restore path needs no change as far as I can tell: the two saved values, originalLightIntensity and originalShadowIntensity, exist for putting the stored intensities back after a render, and the new multipliers are applied to the same two properties. What remains to be checked is how worlds are saved. If public properties are written out generically, the new ones are probably stored with the light, and an older world that lacks them should load with 0, which is today's behaviour.

A test should pin the default first: with both levels at 0, factors of 0, 0.5 and 1 must give the same intensities and hidden state as before. Then it should cover the glow case at 0 and 0.5 with the numbers above, the mixed case where only the shadow level is set and the light still hides at 0, and the clamping of values such as -1 and 3 to 0 and 1. It is also worth rendering several times in a row with a level set, to confirm that the stored intensities do not drift.

@@ -47,6 +47,29 @@
 	{
 		get { return m_TurnOffTimeEnd / 60f; }
 		set { m_TurnOffTimeEnd = value * 60f; }
+	}
+
+	/// <summary>
+	/// The fraction of Intensity this light keeps while its schedule has it turned off. Fades run
+	/// between this level and full intensity. At 0 the light is hidden while it is off.
+	/// </summary>
+	[Description("Fraction of the light intensity that remains while the object is turned off (0 for completely dark, 0.2 for a faint glow, 1 for no dimming)")]
+	public float OffIntensityFactor
+	{
+		get { return m_OffIntensityFactor; }
+		set { m_OffIntensityFactor = ClampFactor(value); }
+	}
+
+	/// <summary>
+	/// The fraction of ShadowIntensity this light keeps while its schedule has it turned off.
+	/// If OffIntensityFactor is 0 the light is still hidden once it is off, so this level then
+	/// only shapes the fades.
+	/// </summary>
+	[Description("Fraction of the shadow intensity that remains while the object is turned off (0 for no shadow, 1 for no dimming)")]
+	public float OffShadowIntensityFactor
+	{
+		get { return m_OffShadowIntensityFactor; }
+		set { m_OffShadowIntensityFactor = ClampFactor(value); }
 	}
 
 	private float m_TurnOnTimeStart = 0;//in minutes
@@ -56,13 +79,19 @@
 	
 	private float originalLightIntensity = 0;
 	private float originalShadowIntensity = 0;
+	// Where the schedule stands: 0 when the light is off, 1 when it is fully on. The off levels
+	// below decide how much intensity is left at 0.
 	private float displayIntensityFactor = 0;
 
+	private float m_OffIntensityFactor = 0;//from 0 to 1
+	private float m_OffShadowIntensityFactor = 0;
+
 	public bool OriginalIsHidden = false;
 
 	/// <summary>
 	/// Intensities are scaled only for this render and are put back in PostRender, so the stored
-	/// values never build up the fade factor.
+	/// values never build up the fade factors. Light and shadow share one schedule, but each
+	/// fades down to its own off level.
 	/// </summary>
 	public override void PreRender(MCamera camera)
 	{
@@ -73,8 +102,8 @@
 
 		if (!IsHidden)
 		{
-			Intensity *= displayIntensityFactor;
-			ShadowIntensity *= displayIntensityFactor;
+			Intensity *= GetFactorAboveOffLevel(m_OffIntensityFactor);
+			ShadowIntensity *= GetFactorAboveOffLevel(m_OffShadowIntensityFactor);
 		}
 	}
 
@@ -92,6 +121,24 @@
 
 	}
 	
+	/// <summary>
+	/// Keeps an off level between 0 (dark) and 1 (not dimmed), so the light is never brighter when
+	/// off than when on and an intensity is never scaled below zero.
+	/// </summary>
+	private static float ClampFactor(float value)
+	{
+		return System.Math.Max(0f, System.Math.Min(1f, value));
+	}
+
+	/// <summary>
+	/// Maps the schedule's factor onto the range from the given off level up to full intensity.
+	/// An off level of 0 gives the schedule's factor unchanged.
+	/// </summary>
+	private float GetFactorAboveOffLevel(float offFactor)
+	{
+		return offFactor + (1f - offFactor) * displayIntensityFactor;
+	}
+
 	public override void Tick()
 	{
 		base.Tick();
@@ -153,9 +200,10 @@
 					}
 				}
 
-				// A factor of exactly 0 hides the light until PostRender restores the hidden
-				// state.
-				IsHidden = (displayIntensityFactor == 0);
+				// The light is hidden only when no light at all remains, until PostRender restores
+				// the hidden state. An off level above 0 keeps it visible while it is off. The
+				// shadow's off level does not count, because there is no shadow without light.
+				IsHidden = (GetFactorAboveOffLevel(m_OffIntensityFactor) == 0);
 			}
 		}
 		else
